Once a device search on a DK402 serial port has started, it runs through every address in its range, and state polling stays paused until it ends. A user who has already found the wanted device, or who picked the wrong port, can only wait. Let callers end a running search early, with the normal completion and the return to polling still happening. Searches nobody stops must behave as before.

SearchDevice pauses state polling with StopGetStateTime and then hands searchList to AsynForeachList, whose per-address lambda goes straight on to build a device info object and send a query. Nothing in that lambda looks at whether the caller still wants the result. The comment above the pause says polling restarts only in the completion lambda, so every address still in the list keeps the registered devices unpolled for longer. The processAction callback returns nothing, so a caller cannot use it to say that it has seen enough.

I want a public StopSearchDevice method that sets a flag, with the per-address lambda checking that flag before it does anything else. When the flag is set, the lambda calls nextAction and returns, so the rest of the list is walked without a query or a progress callback. The existing completion path then does its usual work. Calling processAction and StartGetStateTime directly from the stop method looks shorter, but it would resume polling while a query may still be outstanding, and the completion lambda would then probably report the end a second time. Changing processAction to return a bool would alter an overridden signature and break whoever passes a callback today.

Take a searchList holding 1 to 20, with the caller asking to stop while address 5 is being queried. At present there is no way to make that request, so processAction receives false for all 20 addresses before completion. With the flag, address 5 finishes and is reported, addresses 6 to 20 fall through without traffic or callbacks, and completion follows. If nobody asks to stop, the flag stays false and all 20 addresses are queried and reported exactly as now.

The flag has to be cleared when a scan begins, otherwise one stopped search would cut short every later one. I clear it right after the pause, which also makes a stop request issued while nothing is running harmless. The request will probably come from a different thread than the serial callbacks, so the field is volatile. The address in flight is deliberately left to finish, because abandoning it could leave a late reply on the port. Starting a second search before a stopped one has completed would clear the flag for both, so callers should wait for completion first. Skipped addresses call nextAction synchronously, and whether AsynForeachList nests those calls still has to be checked; even so, the depth is bounded by the length of the list.

The comment beside processAction says it is called for every address, which stops being true, so it needs to speak of queried addresses instead. The device server manager already holds these helpers as DKSPCommunicatorHelper, so it can reach the new method without a cast to anything else. A test should pin down that stopping midway gives no progress callbacks beyond the address in flight, that completion arrives once and polling resumes, and that the next search covers its whole range again.

@@ -159,6 +159,23 @@
         #endregion
         #region 搜索设备
         /// <summary>
+        /// Set by StopSearchDevice and cleared when a scan begins. It is volatile because the stop
+        /// request can come from another thread than the serial port callbacks.
+        /// </summary>
+        private volatile bool m_StopSearch = false;
+
+        /// <summary>
+        /// 停止搜索设备
+        /// The address being queried is still finished and reported. The remaining addresses are
+        /// skipped, after which the search completes in the normal way and state polling resumes.
+        /// Has no effect when no search is running.
+        /// </summary>
+        public void StopSearchDevice()
+        {
+            this.m_StopSearch = true;
+        }
+
+        /// <summary>
         /// 搜索设备
         /// </summary>
         /// <param name="processAction"></param>
@@ -177,8 +194,17 @@
                 // State polling is paused so its queries do not interleave with the scan on the
                 // same port. It restarts only in the completion lambda.
                 this.StopGetStateTime();
+                // A stop request left over from an earlier search must not end this one.
+                this.m_StopSearch = false;
                 CommFunction.AsynForeachList<int>(searchList, (address, nextAction) =>
                 {
+                    // After a stop request the rest of the list is passed over without a query or
+                    // a progress callback, so that the completion lambda is still reached.
+                    if (this.m_StopSearch)
+                    {
+                        nextAction();//执行下一个
+                        return;
+                    }
                     SerialPortDeviceInfo m_SerialPortDeviceInfo = null;
                     m_SerialPortDeviceInfo = new SerialPortDeviceInfo();
                     //发送
@@ -216,7 +242,8 @@
                                 }
                             }
                         }
-                        // processAction is called for every address. An address that did not
+                        // processAction is called for every address queried; addresses skipped by
+                        // StopSearchDevice are not reported. A queried address that did not
                         // answer still gets a new, empty SerialPortDeviceInfo rather than null.
                         processAction(false, address, m_SerialPortDeviceInfo);
                         nextAction();
